Several UI tests check unrelated rules in one method, so the first failure hides the rest, and a few rules the comments state are not really tested. A verbose message let through the log level, for instance, is pushed out of the two-line memory appender before anything looks. Give tree traversal, tree checks and the combo box rules tests that fail on their own. Also pin the level filter, the error line kept in memory, cancelling reaching the operation, help for topic zero with a help file, and the untouched parent and sibling nodes. Keep every existing check.

The combo box test worries me most. In one method it fills two groups, replaces the second group's items, chooses a heading, empties the group and chooses the heading again. Each step works on the state the previous one left. If replacing a group breaks the item order, the run stops at the first comparison and says nothing about heading selection, though that is a separate rule.

The tree test has a milder form of the same trouble. It walks the tree with Traverse and compares the visited names, then goes on to checks made in code and by the user. Those two subjects share only the nodes they use. A wrong traversal order would hide whether a check spreads, and the method name has to join both topics with an "And".

The log test has a different weakness, and I think a worse one. It sends "hidden" at the verbose level first, then "first", "shown 1" and an error. The memory appender keeps two lines, so it ends with "shown 1" and the error. If the level filter let "hidden" through, the appender would still end with those same two lines and the count would still be 2. The comment says no appender receives the message, but nothing that follows can tell.

The cure is to put the verbose message last. With an appender of two lines I log "first", then "second", then "hidden". If the filter works, the lines are "first" and "second". If it leaks, "first" is pushed out, the lines become "second" and "hidden", and the check on the first line fails. This needs only the count and the index already used on Lines, so I assume nothing new about its type.

I keep that as a separate test with the memory appender alone. The existing test also covers delivery to two appenders together, and I don't want to take that apart. I leave its verbose call where it is, but its comment should admit that the later lines would push the message out anyway and point to the test that really checks the rule. The new test needs its own finally block, because the appenders are global and must not stay behind for the next test.

The existing log test also looks only at the first of the two kept lines. Its comment says the second is the error, so I check that this line contains "failed". At present an appender that kept two lines but stored something else for the error would pass that part.

For the combo box I build the starting state once: Local Servers with A and B, Network Servers with N1, and B selected. Every combo test then starts from the same five entries instead of from whatever the previous step left. The form owns the combo box once it is in its Controls, so disposing the form disposes the combo box too, and one using statement is enough.

The listing expression in the present test is hard to read, with three nested static calls spelled out in full. Several tests now need the listing, so it becomes a small helper, and importing System.Linq lets it read from left to right. The result is the same: a heading gives its group's name and anything else its text.

The replacement test first confirms the starting list: Local Servers, A, B, Network Servers, N1. It then puts N2 and N3 in the second group and expects the six entries the present test expects, with B still selected. It goes on to choose index 3 and expects N2, because landing on the new first item after a replacement is already checked today and must not be lost.

Choosing a heading becomes a theory of its own. Today only index 3 is tried, which is the second group. Index 0 is the other heading, and the stated rule should take it to A; index 3 on the starting state should take it to N1. The empty group gets a separate test. It chooses the heading, empties the group, confirms that four entries remain with the heading last, and chooses index 3 again, expecting -1. That keeps the order of steps used today, so the selected item still disappears with its group.

For the tree I share the construction of the nodes and split traversal from checks. The traversal test also starts from Tables, where the visited names should be Tables, [dbo].[a] and [dbo].[b]. An implementation that wandered into siblings would look right from the root and wrong from there. I keep the check made in code and the one made by the user in one test, because the first assertion shows the children start unchecked, and without it the spread proves little.

The comment on the spread says only the checked node's subtree changes, but just one leaf under Views is examined. I add the parent db and the Views node itself. A spread that ticked the parent as well would pass today. Both children of Tables are now examined before the user action too, not only the first.

The progress theory compares the final state text and the task status in the cancelled row, yet never asks whether cancelling reached the operation. The task in that row waits on the operation's event for a limited time, ten seconds, so a dialog that only marked itself cancelled would probably still end in the same state, just late. The event is a manual one and stays set, so a check with no waiting after the dialog has closed is enough. I limit it to the cancelled row, because I have no stated rule about the event in the other two.

The help theory covers the web page with and without a topic, but the help file only with topic 2800. I add topic zero with the file present and expect "chm 0". Preferring the file when it exists is the rule in the test's name; that zero is passed on unchanged is my reading of it, and it should be confirmed when the suite is run. Beyond that, the header comment needs to speak of more than one log test. None of this touches production code, and no existing assertion is given up.

@@ -3,11 +3,12 @@
  * observed through public members, through reflection on private fields, or through small
  * subclasses that record calls instead of acting. The progress test runs a task on the dialog's
  * worker thread while the dialog pumps messages modally. The help test installs a recording
- * subclass as the HelpSystem instance. The log test adds its own appenders to the global log and
- * removes them again in a finally block.
+ * subclass as the HelpSystem instance. The log tests add their own appenders to the global log
+ * and remove them again in a finally block.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -26,36 +27,61 @@
     [Collection("Forms")]
     public class UiTests
     {
-        [Fact]
-        public void TraverseVisitsNodeThenDescendantsAndUserCheckSpreads()
+        /// <summary>
+        /// Fills the tree with one database: db holds Tables, with [dbo].[a] and [dbo].[b], and
+        /// Views, with [dbo].[v]. Returns the db node.
+        /// </summary>
+        static TreeNode AddDatabase(ObjectTreeView tree)
+        {
+            TreeNode db = new TreeNode("db");
+            TreeNode tables = db.Nodes.Add("Tables");
+            tables.Nodes.Add("[dbo].[a]");
+            tables.Nodes.Add("[dbo].[b]");
+            db.Nodes.Add("Views").Nodes.Add("[dbo].[v]");
+            tree.Nodes.Add(db);
+            return db;
+        }
+
+        [Fact]
+        public void TraverseVisitsNodeThenDescendants()
         {
             using (ObjectTreeView tree = new ObjectTreeView())
             {
-                TreeNode db = new TreeNode("db");
-                TreeNode tables = db.Nodes.Add("Tables");
-                tables.Nodes.Add("[dbo].[a]");
-                tables.Nodes.Add("[dbo].[b]");
-                db.Nodes.Add("Views").Nodes.Add("[dbo].[v]");
-                tree.Nodes.Add(db);
-
+                TreeNode db = AddDatabase(tree);
                 List<string> seen = new List<string>();
                 // Traverse goes depth first, each node before its children and the children in
                 // order, as the expected list shows.
                 ObjectTreeView.Traverse(db, n => seen.Add(n.Text));
                 Assert.Equal(new[] { "db", "Tables", "[dbo].[a]", "[dbo].[b]", "Views", "[dbo].[v]" }, seen);
 
-                // A check made in code stays on its node; one made by the user spreads down.
+                // Started on an inner node, it stays within that node's subtree.
+                seen.Clear();
+                ObjectTreeView.Traverse(db.Nodes[0], n => seen.Add(n.Text));
+                Assert.Equal(new[] { "Tables", "[dbo].[a]", "[dbo].[b]" }, seen);
+            }
+        }
+
+        [Fact]
+        public void CheckMadeInCodeStaysOnItsNodeAndOneMadeByTheUserSpreadsDown()
+        {
+            using (ObjectTreeView tree = new ObjectTreeView())
+            {
+                TreeNode db = AddDatabase(tree);
+                TreeNode tables = db.Nodes[0];
                 tables.Checked = true;
                 // Setting Checked in code raises AfterCheck without a user action, so the check is
                 // not passed on to the children.
                 Assert.False(tables.Nodes[0].Checked);
+                Assert.False(tables.Nodes[1].Checked);
                 // Calls the protected OnAfterCheck with a mouse action, as a user's click would,
                 // to trigger the spread.
                 typeof(TreeView).GetMethod("OnAfterCheck", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
                     .Invoke(tree, new object[] { new TreeViewEventArgs(tables, TreeViewAction.ByMouse) });
                 Assert.True(tables.Nodes[0].Checked && tables.Nodes[1].Checked);
-                // Only the checked node's subtree changes; [dbo].[v] under the sibling Views stays
-                // unchecked.
+                // Only the checked node's subtree changes; its parent, the sibling Views and
+                // [dbo].[v] under that sibling stay unchecked.
+                Assert.False(db.Checked);
+                Assert.False(db.Nodes[1].Checked);
                 Assert.False(db.Nodes[1].Nodes[0].Checked);
             }
         }
@@ -118,6 +144,10 @@
                 // is the closing step.
                 ITask[] run = (ITask[])typeof(ProgressDialog).GetField("tasks", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(dlg);
                 Assert.Equal(first, run[0].GetStatus().ToString());
+                // The task gives up waiting after ten seconds, so a cancel that never reached the
+                // operation could end in the same state; the event shows that it did reach it.
+                if (outcome == Outcome.Cancelled)
+                    Assert.True(op.Cancelled.WaitOne(0));
                 // The closing "Complete" step runs only after a task that succeeded.
                 Assert.Equal(outcome == Outcome.Succeeds ? TaskStatusInfo.Succeeded : TaskStatusInfo.Waiting, run[1].GetStatus());
             }
@@ -147,6 +177,7 @@
 
         [Theory]
         [InlineData(true, 2800L, "chm 2800")]
+        [InlineData(true, 0L, "chm 0")]
         [InlineData(false, 2800L, "http://help.vendor.example/help/Product3/help_0.aspx?lang=en&topic=2800")]
         [InlineData(false, 0L, "http://help.vendor.example/help/Product3/help_0.aspx?lang=en")]
         public void HelpUsesTheHelpFileBesideTheProgramElseTheWebPage(bool chmExists, long topic, string expected)
@@ -169,6 +200,30 @@
             {
                 // File.Delete does nothing for a missing file, so this line works for both rows.
                 System.IO.File.Delete(chm);
+            }
+        }
+
+        [Fact]
+        public void LogDropsMessagesBelowTheLevel()
+        {
+            ListLogAppender recent = new ListLogAppender(2);
+            Log2.Configure("UiTests" + Guid.NewGuid().ToString("N"), LogCategory.Info);
+            Log2.GetAppenders().Add(recent);
+            try
+            {
+                Log.Info("first");
+                Log.Info("second");
+                // Verbose is below Info. The appender is full by now, so a message let through
+                // would push "first" out.
+                Log.Verbose("hidden");
+                Assert.Equal(2, recent.Lines.Count);
+                Assert.Contains("first", recent.Lines[0]);
+                Assert.Contains("second", recent.Lines[1]);
+            }
+            finally
+            {
+                Log2.GetAppenders().Clear();
+                Log2.Configure("", LogCategory.None);
             }
         }
 
@@ -186,7 +241,8 @@
             Log2.GetAppenders().Add(errors);
             try
             {
-                // Verbose is below Info, so no appender receives this message.
+                // Verbose is below Info, so no appender receives this message. The later lines would
+                // push it out anyway; LogDropsMessagesBelowTheLevel checks the rule itself.
                 Log.Verbose("hidden");
                 Log.Info("first");
                 Log.Info("shown {0}", 1);
@@ -195,6 +251,7 @@
                 // the error; the stored text is the formatted message.
                 Assert.Equal(2, recent.Lines.Count);
                 Assert.Contains("shown 1", recent.Lines[0]);
+                Assert.Contains("failed", recent.Lines[1]);
                 // The file holds the error message and the exception's text but none of the info
                 // lines.
                 string file = System.IO.File.ReadAllText(errors.FilePath);
@@ -212,32 +269,72 @@
             }
         }
 
-        [Fact]
-        public void ImageComboBoxReplacesOneGroupsItemsAndSkipsItsHeadings()
-        {
-            using (ImageComboBox combo = new ImageComboBox())
+        /// <summary>
+        /// Puts a combo box on the form with two groups: Local Servers holding A and B, and
+        /// Network Servers holding N1. B is selected.
+        /// </summary>
+        static ImageComboBox AddServerCombo(Form host)
+        {
+            ImageComboBox combo = new ImageComboBox();
+            host.Controls.Add(combo);
+            // Each group adds a heading item, a DelayLoadInfo carrying the group's name.
+            combo.AddGroup(new DelayLoadInfo("Local Servers", false));
+            combo.AddGroup(new DelayLoadInfo("Network Servers", true));
+            // Places the items after their group's heading, replacing any items the group held
+            // before.
+            combo.m_AddComboItem("Local Servers", new object[] { "A", "B" });
+            combo.m_AddComboItem("Network Servers", new object[] { "N1" });
+            combo.SelectedItem = "B";
+            return combo;
+        }
+
+        // The entries in order, a heading given by its group's name.
+        static string[] EntriesOf(ImageComboBox combo)
+        {
+            return combo.Items.Cast<object>().Select(o => o is DelayLoadInfo ? ((DelayLoadInfo)o).Name : o.ToString()).ToArray();
+        }
+
+        [Fact]
+        public void ImageComboBoxReplacesOneGroupsItemsOnly()
+        {
             using (Form host = new Form())
             {
-                host.Controls.Add(combo);
-                // Each group adds a heading item, a DelayLoadInfo carrying the group's name.
-                combo.AddGroup(new DelayLoadInfo("Local Servers", false));
-                combo.AddGroup(new DelayLoadInfo("Network Servers", true));
-                // Places the items after their group's heading, replacing any items the group held
-                // before.
-                combo.m_AddComboItem("Local Servers", new object[] { "A", "B" });
-                combo.m_AddComboItem("Network Servers", new object[] { "N1" });
-                combo.SelectedItem = "B";
+                ImageComboBox combo = AddServerCombo(host);
+                Assert.Equal(new[] { "Local Servers", "A", "B", "Network Servers", "N1" }, EntriesOf(combo));
                 // Replacing N1 with N2 and N3 leaves the Local Servers items and the selected B
                 // untouched.
                 combo.m_AddComboItem("Network Servers", new object[] { "N2", "N3" });
-                Assert.Equal(new[] { "Local Servers", "A", "B", "Network Servers", "N2", "N3" },
-                    System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(System.Linq.Enumerable.Cast<object>(combo.Items), o => o is DelayLoadInfo ? ((DelayLoadInfo)o).Name : o.ToString())));
+                Assert.Equal(new[] { "Local Servers", "A", "B", "Network Servers", "N2", "N3" }, EntriesOf(combo));
                 Assert.Equal("B", combo.SelectedItem);
-                // Choosing a heading moves to its first item; an empty group's heading chooses nothing.
+                // The heading now leads to the group's new first item.
                 combo.SelectedIndex = 3;
                 Assert.Equal("N2", combo.SelectedItem);
+            }
+        }
+
+        [Theory]
+        [InlineData(0, "A")]
+        [InlineData(3, "N1")]
+        public void ChoosingAHeadingMovesToItsFirstItem(int heading, string item)
+        {
+            using (Form host = new Form())
+            {
+                ImageComboBox combo = AddServerCombo(host);
+                combo.SelectedIndex = heading;
+                Assert.Equal(item, combo.SelectedItem);
+            }
+        }
+
+        [Fact]
+        public void ChoosingAnEmptyGroupsHeadingChoosesNothing()
+        {
+            using (Form host = new Form())
+            {
+                ImageComboBox combo = AddServerCombo(host);
+                combo.SelectedIndex = 3;
                 // An empty array empties the group, leaving its heading as the last item.
                 combo.m_AddComboItem("Network Servers", new object[0]);
+                Assert.Equal(new[] { "Local Servers", "A", "B", "Network Servers" }, EntriesOf(combo));
                 combo.SelectedIndex = 3;
                 Assert.Equal(-1, combo.SelectedIndex);
             }
